Trying the lock box without the key gives no physical response. The interaction is accepted and then dropped, so apart from the prompt a press looks the same as one that never registered. We want a locked try to be felt: the lid should knock briefly against its lock and settle shut, with its own sound. Length, strength and number of knocks should be tunable per box, and a designer should be able to trigger it in play mode from the component's menu. A locked try must never open the box, reveal its contents, record progress or disturb the real opening.

The gap sits at the top of Interact. The guard returns when the key is missing or the box is already open, and those two cases are not alike. An open box has nothing left to do. A locked box has just been tried by the player, and it answers with nothing at all: no sound, no movement. The class summary even says so, that without the key nothing happens but the locked line.

That silence matters because the box does offer itself while it is shut. CanInteract depends on the component being active and on IsOpen, not on the key, so the player is probably invited to press and then sees the press vanish. The prompt text alone cannot tell a refused try from a press that was never received.

So I split the guard. An open box still returns at once, with or without the key. A shut box without the key goes to a locked response and then returns. Only past both checks does the existing opening run, in its present order: IsOpen, GameProgress.LockBoxOpen, the open sound, the contents, the swing. The locked path touches neither IsOpen nor progress, so a refused try cannot leak into the saved state.

For the motion, the obvious choice is an angle about some axis, and I don't want it. Imported meshes bring their own axes, so a fixed axis would tip some lids sideways. The component already knows one good direction, the arc from lidClosedRotation to LidOpenRotation that SwingLid follows. If the rattle is a small fraction of that same arc, it always lifts the way the lid really opens, and nobody has to pose a second orientation.

The shape is a rectified sine with a linear fade. The absolute value keeps the lid on the opening side of its closed pose, so it never sinks into the box, and the fade makes each knock weaker than the one before. With a whole number of knocks the sine returns to zero at the end, and the fade reaches zero there anyway. The coroutine still assigns the closed rotation explicitly when it finishes, so no rounding is left behind.

Take a lid whose closed rotation is zero and whose open rotation is -105 degrees about x, tried without the key. Under the present lines Interact returns at its first statement and the lid stays at 0 degrees throughout. With a duration of 0.4 seconds, a lift of 0.03 and three knocks, the point at 0.2 seconds gives t = 0.5, a knock of 1 and a lift of 0.015, which is about 1.6 degrees towards open. At 0.4 seconds the lift is zero and the lid is back at its closed rotation. IsOpen is false the whole way.

With the key in hand, the same box behaves as it does now. The new branch is skipped, StopRattle finds no handle and returns immediately, and the lid swings over lidOpenDuration, 0.8 seconds by default. The only difference arises when a rattle is still running at that moment, and that case needs care.

Two coroutines writing lid.localRotation would fight frame by frame. A rattle that outlived the start of a swing would pull the lid towards closed during the swing. I therefore keep a handle to the running rattle, and StopRattle halts it, clears the handle and puts the lid back on its closed rotation. Interact calls it before opening, so the swing starts from the pose it interpolates from. OpenInstantly calls it before it sets the open pose, so a refresh that finds the box already open in progress isn't undone a frame later.

Repeated presses are the other overlap. I considered ignoring tries while a rattle runs, but a handle used as a lock has an ugly failure: if the object is deactivated mid-rattle, Unity drops the coroutine, the handle never clears, and the box would stay mute from then on. Restarting is safer. Each try stops the previous rattle, plays the sound and begins again, so every press gets an answer and at most one rattle drives the lid.

Deactivation can still leave the lid a degree or two ajar. An OnDisable handler would catch that, but Interactable may well have its own, and a method of the same name here would hide it, so I'd rather not add one blind. Instead RefreshFromProgress also calls StopRattle on its closed branch, and the next locked try does the same. Either one heals the pose, and a remnant that small, on a box that was hidden anyway, is acceptable until then. Stopping a coroutine that Unity has already dropped does no harm.

The odd tunings behave too. A duration of zero never enters the loop, so there is no division by zero; the lid is set to its closed rotation and only the sound is left. In that case the coroutine finishes inside StartCoroutine and the handle is assigned afterwards, so it goes stale, but all a stale handle can cause is one harmless reset to closed before the next motion. A lift of zero keeps the lid still. A box with no moving lid skips the coroutine and still plays the sound.

The sound gets its own event field and not a reuse of openAudioEvent, because hearing the opening sound on a refused try would say the wrong thing. It is posted on the box through the same UnwiseAudioManager call the opening uses. Existing boxes will have no event assigned there until someone picks one. An unassigned event is probably tolerated, since openAudioEvent is posted with no check of its own, but that is worth confirming before existing scenes rely on it.

For tuning, a context menu entry that triggers the rattle in play mode saves walking up to the box each time. It has to be limited to play mode because coroutines and the captured closed rotation only make sense there, and it checks CanInteract so it does nothing to an open or inactive box. It goes through the same method as a real locked try, so what the designer sees is what the player gets. The class summary needs rewording as well, since its claim that nothing happens becomes false.

The scene host already builds a LockBox with a lid and two contents, and the shop job tests look that box up, so there is a natural place for coverage. A test should interact without the key and check that IsOpen and GameProgress.LockBoxOpen remain false and the contents stay off, then step past 0.4 seconds and find the lid at its starting rotation. A second should try the box, grant the key mid-rattle, interact again and check that the lid ends fully open. A third should refresh a shut box mid-rattle and expect the closed pose straight away.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The lock box: without the key nothing happens but the locked line; with it, the lid swings
-/// open and the contents appear. The open box stays in the world and its contents stay with it.
+/// The lock box: without the key there is only the locked line and a lid that rattles against
+/// its lock; with it, the lid swings open and the contents appear. The open box stays in the
+/// world and its contents stay with it.
 /// </summary>
 public class LockBox : Interactable
 {
@@ -20,13 +21,30 @@
     public GameObject[] contents;
 
     public float lidOpenDuration = 0.8f;
+
+    [Tooltip("How long the lid rattles when the box is tried without the key, in seconds.")]
+    public float lockedRattleDuration = 0.4f;
+
+    [Tooltip("How far a knock lifts the lid, as a fraction of the way to its open rotation. " +
+             "Zero keeps the lid still.")]
+    public float lockedRattleLift = 0.03f;
+
+    [Tooltip("How many times the lid knocks in one rattle, each knock weaker than the last.")]
+    public int lockedRattleKnocks = 3;
+
     public string lockedVerb = "verb.locked";
     public string unlockVerb = "verb.unlock";
 
     [Tooltip("Played when the lid swings. The box stays in the world, so it plays on the box.")]
     public AudioEvent openAudioEvent;
 
+    [Tooltip("Played on the box each time it is tried without the key.")]
+    public AudioEvent lockedAudioEvent;
+
     private Quaternion lidClosedRotation;
+
+    /// The running rattle, kept so that nothing else moves the lid at the same time.
+    private Coroutine rattle;
 
     public bool IsOpen { get; private set; }
 
@@ -66,12 +84,24 @@
             lid.localRotation = lidClosedRotation;
     }
 
+    /// Play mode: rattle the shut lid without walking up to the box, so it can be tuned in
+    /// place.
+    [ContextMenu("Preview: Rattle Locked Lid")]
+    private void PreviewRattleLockedLid()
+    {
+        if (Application.isPlaying && CanInteract) RattleLocked();
+    }
+
     void Start() { RefreshFromProgress(); }
 
     public override void RefreshFromProgress()
     {
         if (GameProgress.LockBoxOpen) OpenInstantly();
-        else if (!IsOpen) SetContentsActive(false);
+        else if (!IsOpen)
+        {
+            StopRattle();
+            SetContentsActive(false);
+        }
     }
 
     /// No prompt while open: there is nothing left to do to it.
@@ -81,7 +111,13 @@
 
     public override void Interact(PlayerCarry player)
     {
-        if (!GameProgress.HasKey || IsOpen) return;
+        if (IsOpen) return;
+        if (!GameProgress.HasKey)
+        {
+            RattleLocked();
+            return;
+        }
+        StopRattle();
         IsOpen = true;
         GameProgress.LockBoxOpen = true;
         UnwiseAudioManager.PostEvent(openAudioEvent, gameObject);
@@ -91,9 +127,46 @@
 
     private void OpenInstantly()
     {
+        StopRattle();
         IsOpen = true;
         if (lid != null) lid.localRotation = LidOpenRotation;
         SetContentsActive(true);
+    }
+
+    /// A try without the key: the sound, and the lid knocking against its lock. Another try
+    /// starts the rattle over, so two never pull at the same lid.
+    private void RattleLocked()
+    {
+        StopRattle();
+        UnwiseAudioManager.PostEvent(lockedAudioEvent, gameObject);
+        if (lid != null) rattle = StartCoroutine(RattleLid());
+    }
+
+    /// Ends a running rattle with the lid shut, ready for whatever moves it next.
+    private void StopRattle()
+    {
+        if (rattle == null) return;
+        StopCoroutine(rattle);
+        rattle = null;
+        if (lid != null) lid.localRotation = lidClosedRotation;
+    }
+
+    /// The knocks follow the start of the opening arc, so they lift the lid the way it really
+    /// opens whatever axes the mesh brings.
+    private IEnumerator RattleLid()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedRattleDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / lockedRattleDuration);
+            float knock = Mathf.Abs(Mathf.Sin(t * Mathf.PI * lockedRattleKnocks));
+            float lift = lockedRattleLift * knock * (1f - t);
+            lid.localRotation = Quaternion.Slerp(lidClosedRotation, LidOpenRotation, lift);
+            yield return null;
+        }
+        lid.localRotation = lidClosedRotation;
+        rattle = null;
     }
 
     private IEnumerator SwingLid()
